The completion history is one file per machine, but each running instance reads it once and afterwards rewrites it entirely from its own copy. With two instances open, the last one to record an item wipes out what the other learned, and entries removed or cleared in the settings window come back.

Uses, removals and clears made in one instance should survive activity in another, and each instance should pick up the others' changes without a restart. Ranking must not reread an unchanged file, any waiting must stay brief, and file failures must still never surface to the user. The stored format stays as it is.

The store is described as a small JSON file guarded by the Gate lock, and that lock only covers threads inside one process. EnsureLoaded returns immediately once the list is non-null, so the file is read on first use and never again for the life of the process. Every later change writes the complete in-memory list over whatever is on disk. One instance alone is fine; two instances sharing the file are not.

A concrete case shows the loss. Suppose the file holds dbo.Orders with Count 3 and two instances have both loaded it. The first accepts the item and writes 4. The second still holds 3 in memory, accepts it too, and also writes 4. Two uses happened and one is recorded. If the first instance had meanwhile added an entirely new entry, the second one's write drops that entry, because its list never contained it.

Clearing is worse, because the user asks for it explicitly. The settings window calls Clear, and the file becomes an empty list. Another instance still has its old list, and its next Record writes all of it back. The same happens to a single entry taken out through Remove. Under the new behaviour that second instance rereads the empty list first, so the file ends up with just the item it has recorded.

The cause is a read-modify-write whose read happens arbitrarily long before the write. The direct remedy is to put the read next to the write and keep other instances out in between. Record and Remove therefore take a lock shared between processes, reread the file, make their change and save, all before letting go. Clear takes the same lock but skips the read, since it throws everything away anyway.

I consider merging the two lists at save time instead, and reject it. A merge sees two counts and cannot tell which uses are shared, and an entry present on one side only could be new or could have been removed on the other. Settling that needs tombstones or per-instance counters, which means changing the stored format. Rereading before the change avoids the question, because each operation is applied to the newest list and the file keeps its present shape.

For the lock between processes I weigh a named mutex against a companion file opened with FileShare.None. A mutex created by an elevated process can refuse a non-elevated one, and people do run database tools elevated. A file next to the history takes its permissions from the folder, so whoever can write the history can normally take the lock as well. The operating system closes the handle if a process dies, so a crash cannot leave it held. The empty companion file stays behind, which is harmless and avoids races around deleting it.

Waiting has to be bounded, because Record is called from the completion session, probably on the UI thread. Ten attempts with 15 milliseconds between them mean at most nine sleeps, about 135 milliseconds in total. If the lock still cannot be had, the update goes ahead without it. That leaves a small window for a lost count, but the file has just been reread, so the exposure is far smaller than it is today. An access-denied error is not an IOException, so it ends the attempt at once instead of being retried.

Readers need fresh data too, but the completion filter asks for BoostMap, probably on every filtering pass, so parsing JSON each time is out. EnsureLoaded instead compares the file's length and last write time with the values remembered from the last read or save, and returns when they match. An unchanged file costs one metadata lookup. Two writes of equal length within one clock tick could look identical to a reader, and for that reason updates do not rely on the comparison and always reread.

When the stamp does differ, a reader tries the lock exactly once and does not sleep. If a writer is busy, the pass uses the list it already has, and the stamp still differs on the next call, so the refresh is only postponed. Holding the lock while reading also matters to writers: an open read handle could make the delete step of a save fail. Only when nothing has ever been read is a reader allowed to wait, and then it reads even without the lock, so a folder that cannot be written still yields its history.

Save deletes the target before moving the temporary file into place, so there is a moment when the history does not exist. A reader looking then gets no stamp and keeps its list, instead of concluding that the history is empty. If it has not loaded anything yet it starts empty and picks the file up on its next call. Since a missing file never needs the lock, merely reading does not create the folder either.

Malformed content deserves care. On a first load it leaves the list empty, as it does now. On a later refresh it leaves the current list alone, because discarding good data over a bad file helps nobody. I remember the stamp after the text has been read but before it is parsed, so a broken file is not parsed again on every pass, while a read that fails outright is retried.

Failed saves are the other awkward case. Today the in-memory list stays current when the write fails, and rereading blindly would silently undo that. A flag set in the catch of Save marks the list as ahead of the file, and both refreshes and updates leave it alone until a save succeeds. That next save can overwrite what another instance wrote in the meantime, which I accept: it is the present behaviour, confined to a rare state.

A few things follow from this. The list no longer uses null to mean not loaded; an empty list with no remembered stamp says the same. UseFileForTests has to reset the stamp and the flag along with the list, otherwise one test's state would leak into the next. Creating the folder moves out of Save into the step that takes the lock, because every save now passes through there first. Remove can also return false for an entry that another instance has already taken out, which is accurate.

Tests can imitate a second instance by writing the JSON file directly after the store has loaded it. One should put a higher count on disk, call Record and expect that count plus one. Another should add a foreign entry on disk and expect it in Snapshot without any reset, then empty the file and expect a following Record to leave only its own entry. A last one should hold the companion file open with FileShare.None and check that Record still returns and its entry is stored.

@@ -1,14 +1,18 @@
 /*
  * Keeps a small JSON file of accepted and skipped completion items and turns it into ranking
- * adjustments. The Gate lock guards the in-memory list, which EnsureLoaded reads from disk on
- * first use. Record, Remove and Clear change the list and rewrite the whole file. Snapshot, Boost
- * and BoostMap only read it, and the map-based Boost needs no lock. RankAdjustment combines
- * ComputeBoost's count-and-recency bonus with a penalty for skips within the last week.
+ * adjustments. Several running instances may share the file. The Gate lock guards the in-memory
+ * list within this process, and a lock file next to the history keeps the instances apart.
+ * Record and Remove reread the file, change the list and rewrite the whole file while holding
+ * both locks; Clear does the same without rereading. Snapshot, Boost and BoostMap only read the
+ * list, which EnsureLoaded refreshes when the file has changed on disk, and the map-based Boost
+ * needs no lock. RankAdjustment combines ComputeBoost's count-and-recency bonus with a penalty
+ * for skips within the last week.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace MSSQLTool.Completion
@@ -52,9 +56,27 @@
         const int MaxEntries = 400;
         static readonly object Gate = new object();
         /// <summary>
-        /// Null means not loaded yet, which makes the next EnsureLoaded read the file.
-        /// </summary>
-        static List<CompletionUsageEntry> entries;
+        /// How often an update tries to take the lock file before it goes ahead without it.
+        /// </summary>
+        const int LockAttempts = 10;
+        /// <summary>
+        /// The pause between two attempts. Updates may run on the UI thread, so the total wait
+        /// has to stay short.
+        /// </summary>
+        const int LockRetryMilliseconds = 15;
+        /// <summary>
+        /// Never null. It is empty until the file has been read.
+        /// </summary>
+        static List<CompletionUsageEntry> entries = new List<CompletionUsageEntry>();
+        /// <summary>
+        /// The file's stamp when it was last read or written here. Null means neither has happened
+        /// yet, which makes the next EnsureLoaded read the file if there is one.
+        /// </summary>
+        static string loadedStamp;
+        /// <summary>
+        /// True after a failed save: the list is ahead of the file, so rereading would lose changes.
+        /// </summary>
+        static bool unsaved;
         static string filePathOverride;
 
         internal static string FilePath
@@ -76,15 +98,17 @@
         }
 
         /// <summary>
-        /// Finds or creates the entry for scope, kind and display text, updates its counters and
-        /// timestamp, trims the list, and rewrites the file.
+        /// Rereads the file, finds or creates the entry for scope, kind and display text, updates
+        /// its counters and timestamp, trims the list, and rewrites the file.
         /// </summary>
         public static void Record(string scope, CompletionItem item, bool skipped = false)
         {
             if (item == null || string.IsNullOrWhiteSpace(item.DisplayText)) return;
             lock (Gate)
-            {
-                EnsureLoaded();
+            using (AcquireFileLock(LockAttempts))
+            {
+                // Counting on from the newest file keeps uses recorded by other instances.
+                Reload();
                 string kind = item.UsageKind;
                 // Matches ignores case, so "Orders" and "orders" update the same entry instead of
                 // adding a duplicate.
@@ -111,14 +135,15 @@
         }
 
         /// <summary>
-        /// Removes every matching entry. The file is rewritten only if at least one entry was
-        /// removed.
+        /// Rereads the file and removes every matching entry. The file is rewritten only if at
+        /// least one entry was removed.
         /// </summary>
         public static bool Remove(string scope, string kind, string display)
         {
             lock (Gate)
-            {
-                EnsureLoaded();
+            using (AcquireFileLock(LockAttempts))
+            {
+                Reload();
                 int removed = entries.RemoveAll(e => Matches(e, scope, kind, display));
                 if (removed <= 0) return false;
                 Save();
@@ -128,11 +153,12 @@
 
         /// <summary>
         /// Replaces the list without loading it first, so the file is overwritten with an empty
-        /// list.
+        /// list. Other instances drop their entries when they next look at the file.
         /// </summary>
         public static void Clear()
         {
             lock (Gate)
+            using (AcquireFileLock(LockAttempts))
             {
                 entries = new List<CompletionUsageEntry>();
                 Save();
@@ -212,7 +238,13 @@
         /// loaded; the next load or save uses the new path.</summary>
         internal static void UseFileForTests(string path)
         {
-            lock (Gate) { filePathOverride = path; entries = null; }
+            lock (Gate)
+            {
+                filePathOverride = path;
+                entries = new List<CompletionUsageEntry>();
+                loadedStamp = null;
+                unsaved = false;
+            }
         }
 
         static bool Matches(CompletionUsageEntry entry, string scope, string kind, string display)
@@ -232,35 +264,93 @@
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file, or JSON null, leaves an empty list. Loaded
+        /// Brings the list up to date for reading. An unchanged file costs only a look at its
+        /// length and write time.
+        /// </summary>
+        static void EnsureLoaded()
+        {
+            string stamp = CurrentStamp();
+            // A missing file keeps the current list: another instance may be between the delete
+            // and the move of its save.
+            if (unsaved || stamp == null || stamp == loadedStamp) return;
+            // A refresh does not wait for a busy writer, because the stamp still differs on the
+            // next call. Only when nothing has been read yet is it worth waiting, and then the
+            // file is read even without the lock.
+            bool first = loadedStamp == null;
+            using (FileStream fileLock = AcquireFileLock(first ? LockAttempts : 1))
+            {
+                if (first || fileLock != null) Reload();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the file's content. A missing, unreadable or malformed file, or
+        /// JSON null, leaves the list as it is, which is empty before the first load. Loaded
         /// entries that are null or have a blank Display are dropped.
         /// </summary>
-        static void EnsureLoaded()
-        {
-            if (entries != null) return;
+        static void Reload()
+        {
+            if (unsaved) return;
             try
             {
-                if (File.Exists(FilePath))
+                // The stamp is taken before the text, so a write in between shows up as a change.
+                string stamp = CurrentStamp();
+                if (stamp == null) return;
+                string text = File.ReadAllText(FilePath);
+                // Remembered before parsing, so a malformed file is not parsed again on every
+                // call, while a failed read is retried.
+                loadedStamp = stamp;
+                var loaded = JsonConvert.DeserializeObject<List<CompletionUsageEntry>>(text);
+                if (loaded != null) entries = loaded.Where(e => e != null && !string.IsNullOrWhiteSpace(e.Display)).ToList();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Identifies the file's present version by length and write time, or returns null when
+        /// there is no file or it cannot be examined.
+        /// </summary>
+        static string CurrentStamp()
+        {
+            try
+            {
+                var info = new FileInfo(FilePath);
+                return info.Exists ? info.Length + "|" + info.LastWriteTimeUtc.Ticks : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, creating the directory if needed; disposing the stream
+        /// releases the lock. Returns null when another instance holds it through every attempt or
+        /// the file cannot be opened at all. The empty lock file is left in place.
+        /// </summary>
+        static FileStream AcquireFileLock(int attempts)
+        {
+            try
+            {
+                string path = FilePath + ".lock";
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                for (int attempt = 1; ; attempt++)
                 {
-                    var loaded = JsonConvert.DeserializeObject<List<CompletionUsageEntry>>(File.ReadAllText(FilePath));
-                    if (loaded != null) { entries = loaded.Where(e => e != null && !string.IsNullOrWhiteSpace(e.Display)).ToList(); return; }
+                    try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                    catch (IOException) { if (attempt >= attempts) return null; }
+                    Thread.Sleep(LockRetryMilliseconds);
                 }
             }
-            catch (Exception) { }
-            entries = new List<CompletionUsageEntry>();
-        }
-
-        /// <summary>
-        /// Failures are swallowed, so the in-memory list stays current even when the file cannot be
-        /// written.
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Callers take the lock file first, which also creates the directory. Failures are
+        /// swallowed, and the in-memory list stays current and is not reread until a save succeeds.
         /// </summary>
         static void Save()
         {
             try
             {
                 string target = FilePath;
-                string directory = Path.GetDirectoryName(target);
-                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 // Writing the text to a temporary file first means a failed write leaves the
                 // existing file intact.
                 string temp = target + ".tmp";
@@ -268,8 +358,11 @@
                 // File.Move throws when the destination exists, so the old file is deleted first.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(temp, target);
-            }
-            catch (Exception) { }
+                // The list and the file now agree, so this write must not trigger a reread.
+                loadedStamp = CurrentStamp();
+                unsaved = false;
+            }
+            catch (Exception) { unsaved = true; }
         }
     }
 }
